When several progress segments are stacked, their bars end at different points. Each segment narrows its bar only by the width of its own labels, so a row with long amounts gets a shorter bar than its neighbour, and a row without labels gets a full-width one. Equal progress then looks unequal from row to row. It should be possible to have a group of segments keep the same room free for labels, unlabelled rows included, with the new widths applied at once. Segments that nobody groups must look exactly as they do now.

The layout gives the bar the full size of the view and then, if the labels exist, takes off the width of the total label, the width of the completed label and ProgressTextSpacing. That is right for a single segment. The figures involved are all private to one instance, though: nothing outside can learn how much room the labels took, and nothing outside can ask for more room than they need.

The need appears as soon as segments sit under one another. The program creates these views as a set for a challenge, so several of them probably share a screen, and their amounts are unlikely to have the same number of digits. A progress bar is read by comparing the filled part with the whole, and readers compare rows as well. When the wholes differ in length, two rows at fifty percent have fills that stop at different places, and the comparison misleads.

Numbers make it plain. Take two rows, each 500 wide. The first has a 60 px total label and a 40 px completed label, so its bar is 500 − 116 = 384. The second has labels of 90 and 70, so its bar is 500 − 176 = 324. At half progress the fills end at 192 and 162. A third row with no labels keeps a bar of 500, and its half sits at 250.

What I want is a floor under the width that the labels are taken to occupy. Each segment gets a MinLabelsWidth, zero by default, and the layout subtracts the larger of that and the real label width, plus the same spacing. With the floor at 160 on all three rows, every bar comes out at 500 − 176 = 324 and every half ends at 162. The labels themselves stay against the right edge, so the first row simply has a wider gap before its text: 76 instead of 16.

I considered a fixed label column width instead of a minimum. It would be simpler to describe, but a text that outgrows the column would run over the bar, and the layout currently promises that this does not happen as long as the view is wide enough. Taking the maximum keeps that promise: a label pair wider than the floor still pushes its own bar back. Padding the label text or stretching the labels would also work on paper, but SetLabels trims the total label to its text so that layout sees real widths, and I do not want to blur that.

Somebody has to work out the floor. A caller could do it if LabelsWidth were readable, so I expose that, but every caller would then write the same two loops. A static AlignBars that takes the segments, finds the widest label pair and hands that width to each of them keeps the rule in the class that owns the measurement. I take an IReadOnlyCollection because the segments are walked twice; arrays and lists both fit it, and a lazy sequence that might build its views anew on each pass does not slip in.

AlignBars measures LabelsWidth and never the floor that is already set. That matters on the second call. If the widest row goes from 160 to 120 and the maximum included the old floor, the column could only ever grow. Measured from the labels alone, the next call brings it down to whatever is widest now. For a group in which no row has labels the result is zero, and all the bars fill their views.

Rows without labels need a decision. If the floor applied only where labels exist, an unlabelled row in a labelled group would still stick out at 500, which is the same fault again. So the subtraction runs when the segment has labels or when the floor is above zero. With the floor at its default, an unlabelled segment skips it entirely and loses neither width nor spacing, and a labelled one subtracts the same sum as today, since the larger of its label width and zero is its label width.

The existing condition tests completedAmountLabel twice and totalAmountLabel never. Both are created by SetLabels, so this does no harm in practice, but I now need the same question in three places: positioning, subtracting and measuring. I put it in one private HasLabels that checks both fields, which also settles the repeated operand.

A new floor should show without waiting for something else to trigger a layout, so the setter calls LayoutChildren itself. I do not skip the call when the value is unchanged. The widths of a row's labels may have moved since the last pass even though the group's widest has not, and laying out again places them correctly; the work is a handful of assignments. Once a group has been aligned, later label texts can change which row is widest, so AlignBars has to be called again after such an update, and its comment should say so.

A narrow view is the other edge. With a width of 150 and a floor of 160 the subtraction gives 150 − 176 = −26, and the clamp that already follows for overly wide labels covers this too, so the bar ends at zero. A negative floor is harmless, because LabelsWidth is never below zero and wins the comparison. The comments that describe the bar as filling the view until labels exist, and the spacing as an exact gap, stop being strictly true and need rewording.

A test should pin the default first: 384 for the 500, 60 and 40 case, and the full 500 with no labels. Then it should align the three rows above and expect 324 for each, check that a label pair of 200 set after that on one row shortens that row to 284 at its next layout while the others hold, and align once more after the widest row shrinks to see the bars grow back.

@@ -1,10 +1,15 @@
 /*
  * Progress bar with an optional completed-and-total label pair on its right. The labels exist only
- * after the first SetLabels call, and until then the bar fills the whole view. Once they exist,
- * each layout right-aligns the total label, puts the completed label to its left and narrows the
- * bar by both label widths plus a spacing.
+ * after the first SetLabels call, and until then the bar by default fills the whole view. Once they
+ * exist, each layout right-aligns the total label, puts the completed label to its left and narrows
+ * the bar by both label widths plus a spacing.
+ *
+ * Stacked segments can share one label column: MinLabelsWidth keeps at least that much room free
+ * for labels, even in a segment that has none, and AlignBars sets it for a whole group so that all
+ * bars of the same view width end at the same point.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using PeldaRia.UI;
 using Sydenor.UI.Common.Consts;
@@ -19,8 +24,8 @@
     public class ProgressSegmentWithLabelView : UIRect, IProgressSegment
     {
         /// <summary>
-        /// Subtracted from the bar width on top of the label widths, leaving this gap between the
-        /// bar's end and the labels.
+        /// Subtracted from the bar width on top of the width kept free for labels, leaving at least
+        /// this gap between the bar's end and the labels.
         /// </summary>
         private const float ProgressTextSpacing = 16;
 
@@ -49,6 +54,37 @@
             set { barView.BackgroundColor = value; }
         }
 
+        /// <summary>
+        /// Width that both labels take up together, without the spacing. Zero until the first
+        /// SetLabels call.
+        /// </summary>
+        public float LabelsWidth
+        {
+            get { return HasLabels ? totalAmountLabel.Width + completedAmountLabel.Width : 0; }
+        }
+
+        private float minLabelsWidth;
+
+        /// <summary>
+        /// Least width kept free for labels, without the spacing. Wider labels still take the room
+        /// they need. At zero, the default, only the labels' own widths count. Setting it lays the
+        /// segment out again.
+        /// </summary>
+        public float MinLabelsWidth
+        {
+            get { return minLabelsWidth; }
+            set
+            {
+                minLabelsWidth = value;
+                LayoutChildren();
+            }
+        }
+
+        private bool HasLabels
+        {
+            get { return completedAmountLabel != null && totalAmountLabel != null; }
+        }
+
         protected override void Initialize()
         {
             base.Initialize();
@@ -62,16 +98,22 @@
             base.LayoutChildren();
             barView.Size = Size;
             barView.CenterY = Height / 2;
-            if (completedAmountLabel != null && completedAmountLabel != null)
+            if (HasLabels)
             {
                 completedAmountLabel.CenterY = totalAmountLabel.CenterY = Height / 2;
                 totalAmountLabel.CenterY = Height / 2;
                 totalAmountLabel.Right = Width;
                 completedAmountLabel.CenterY = Height / 2;
                 completedAmountLabel.Right = totalAmountLabel.Left;
+            }
+
+            // A segment without labels also keeps the column free when a minimum is set, otherwise
+            // its bar would stick out past those of its labelled neighbours.
+            if (HasLabels || minLabelsWidth > 0)
+            {
                 // For example, a width of 500 with a 60 px total label and a 40 px completed label
-                // leaves a bar of 500 − 116 = 384.
-                barView.Width -= totalAmountLabel.Width + completedAmountLabel.Width + ProgressTextSpacing;
+                // leaves a bar of 500 − 116 = 384. With a minimum of 160 it is 500 − 176 = 324.
+                barView.Width -= Mathf.Max(LabelsWidth, minLabelsWidth) + ProgressTextSpacing;
             }
 
             // Labels wider than the view would give a negative bar width, so it is clamped to
@@ -110,6 +152,26 @@
             totalAmountLabel.TrimSize();
         }
 
+        /// <summary>
+        /// Makes all given segments keep as much room for labels as the widest label pair among
+        /// them needs. Call it again after SetLabels has changed any of the texts.
+        /// </summary>
+        public static void AlignBars(IReadOnlyCollection<ProgressSegmentWithLabelView> segments)
+        {
+            // Only the real label widths are measured, not the minimum from an earlier call, so
+            // the column can also get narrower again.
+            var widest = 0f;
+            foreach (var segment in segments)
+            {
+                widest = Mathf.Max(widest, segment.LabelsWidth);
+            }
+
+            foreach (var segment in segments)
+            {
+                segment.MinLabelsWidth = widest;
+            }
+        }
+
         private static string ToProgressString(double value, IFormatProvider culture)
         {
             return Math.Floor(value).ToString(culture);
